When the inactive session is not a sweep device session, the inactive density controller fails with a bare cast error that never mentions the inactive session or where it came from. The failure should explain this, so that a wrong session type can be diagnosed from the message alone.

The controller converts the inactive session to SweepDeviceSessionInfo in two places: GetSessionInfoFromDataModel reads it from ItsDataModel, and DataModel_SessionMapChangedEvent reads it from the sessionStateContainer it is handed. Both use a plain cast, so a session of another kind produces the runtime's stock InvalidCastException. That text gives the two types at most. It doesn't say that the inactive session is the culprit, that the inactive density view is what needed it, or which of the two reads failed. Without a usable stack trace, the two failures look the same.

I want both reads to go through one private conversion that checks the type first and throws with a full sentence. Using `as` in each place would be shorter, but it would turn a wrong session into null and push that null onto ItsDensityView, which hides the fault. Skipping the update would leave the view on a stale session. I keep InvalidCastException as the type, so any handler that catches it today still works; only the message differs. The store that creates this controller and disposes of it needs no change.

Null needs care. Casting a null reference succeeds today and yields null, which probably means there is no inactive session, so the check must let null through. Take a session whose type is Demo.OtherSession, arriving with a session map change. Today the stock cast error is thrown; afterwards the message says the inactive density view needs a SweepDeviceSessionInfo, by its full name, but the inactive session from the session map change is a Demo.OtherSession. With null, both versions assign null to ItsSweepDeviceSessionInfo and to the view.

The conversion still happens before either assignment in the handler, so a failure leaves both properties untouched, as now. The handler's comment should say what the exception now reports. Tests should pin down the exception type, the source wording for each of the two reads, the actual type's name in the text, null passing through, and a genuine SweepDeviceSessionInfo coming back as the same instance.

@@ -67,14 +67,27 @@
 
         protected override SweepDeviceSessionInfo GetSessionInfoFromDataModel()
         {
-            return (SweepDeviceSessionInfo)ItsDataModel.ItsInactiveSession;
+            return ToSweepDeviceSessionInfo(ItsDataModel.ItsInactiveSession, "data model");
+        }
+
+        private static SweepDeviceSessionInfo ToSweepDeviceSessionInfo(object inactiveSession, string source)
+        {
+            // A null session passes through as null, just as it does with a plain cast.
+            if (inactiveSession != null && !(inactiveSession is SweepDeviceSessionInfo))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The inactive density view needs a {0}, but the inactive session from the {1} is a {2}.",
+                    typeof(SweepDeviceSessionInfo).FullName, source, inactiveSession.GetType().FullName));
+            }
+
+            return (SweepDeviceSessionInfo)inactiveSession;
         }
 
         protected override void DataModel_SessionMapChangedEvent(Model.Interface.SessionStateContainer sessionStateContainer)
         {
-            // The explicit cast throws InvalidCastException if the inactive session is some other
-            // session type.
-            ItsSweepDeviceSessionInfo = (SweepDeviceSessionInfo)sessionStateContainer.ItsInactiveSession;
+            // Throws InvalidCastException, naming the session's source and type, if the inactive
+            // session is some other session type.
+            ItsSweepDeviceSessionInfo = ToSweepDeviceSessionInfo(sessionStateContainer.ItsInactiveSession, "session map change");
 
             ItsDensityView.ItsSweepDeviceSessionInfo = ItsSweepDeviceSessionInfo;
         }
